The absolute-value node builds its left and right bars with two identical blocks of property assignments. Any later tweak to the bar geometry or stroke has to be made twice and can silently drift apart. The bars should be built from one definition, and drawing must stay unchanged.

In AbsMathLayoutNode.Measure, after Width is set to Child.Size.Height / 8, two blocks build the Left and Right lines. Each sets a StrokeThickness of FontSize / 15, X1 and X2 of Width / 2, Y1 of Child.Size.Height / 10 and Y2 of Child.Size.Height * 17 / 18. The comment between them already says that both bars share the same local geometry and differ only in where Render puts them on the canvas. So the duplication is deliberate in meaning but not in code. Changing the inset or the stroke for one bar and forgetting the other would give lopsided bars with no visible link between the two blocks.

I want one private method on the class that builds a bar from the current Width, Child size and FontSize, and Measure calls it once for Left and once for Right. It must still return a new Line on each call. Sharing a single Line object is not an option, because Render adds Left and Right to the canvas as separate children, and one element cannot appear there twice. I also considered merging this with the bracket code in ParenthesisMathLayoutNode. Those are arc Paths with mirrored start and end points, though, so a common builder would need so many parameters that it would hide more than it saves. The Render side also repeats the stroke, position and add steps. I am keeping this change to the bar construction, where the geometry itself is duplicated.

Order matters. The helper reads Width, so it has to be called after Width is assigned, and the Measure body keeps that order. Nothing public changes, and callers see the same Size, Origin and drawn lines as before.

For a child 40 high at FontSize 30, both the current code and the new code give Width 5 and two bars at x 2.5. Each bar runs from y 4 to about 37.8 with a stroke of 2, and with the default padding the node is 11.5 plus the child width across. A test should measure an AbsMathLayoutNode around a fixed child and check that Left and Right are different objects with equal X1, Y1, X2, Y2 and StrokeThickness.

@@ -804,6 +804,21 @@
 
 		private Line Right { set; get; }
 
+		/// <summary>
+		/// Builds one bar in its column's local coordinates; Width and the child's size must
+		/// already be measured. Each call returns a new Line, since a canvas child has one parent.
+		/// </summary>
+		private Line CreateBar ()
+		{
+			Line bar = new Line ();
+			bar.StrokeThickness = FontSize / 15;
+			bar.X1 = Width / 2;
+			bar.Y1 = Child.Size.Height / 10;
+			bar.X2 = Width / 2;
+			bar.Y2 = Child.Size.Height * 17 / 18;
+			return bar;
+		}
+
 		private double Width { set; get; }
 
 		public override void SetHighlight (Brush highlight, FontWeight weight)
@@ -822,20 +837,9 @@
 			// about 37.8.
 			Width = Child.Size.Height / 8;
 
-			Left = new Line ();
-			Left.StrokeThickness = FontSize / 15;
-			Left.X1 = Width / 2;
-			Left.Y1 = Child.Size.Height / 10;
-			Left.X2 = Width / 2;
-			Left.Y2 = Child.Size.Height * 17 / 18;
-
 			// Both bars use the same local geometry; only their canvas positions in Render differ.
-			Right = new Line ();
-			Right.StrokeThickness = FontSize / 15;
-			Right.X1 = Width / 2;
-			Right.Y1 = Child.Size.Height / 10;
-			Right.X2 = Width / 2;
-			Right.Y2 = Child.Size.Height * 17 / 18;
+			Left = CreateBar ();
+			Right = CreateBar ();
 
 			Size = new Size (Width + Child.Size.Width + Width, Child.Size.Height);
 			Origin = new Point (0, Child.Origin.Y);
